The Thrift test runs a thread-pool server but never opens more than one connection to it, so nothing checks that separate clients are served at the same time. The in-memory stream handler is also written as if only one call could be active, and Stream_Release is never called by a client. Please cover several simultaneous connections writing to one stream. No byte may be lost, every connection must see the same streams, and a released handle must be refused on all of them. The existing single-connection checks must stay as they are.

The present test opens one transport with Connect and makes every call through it, one after the other. The server is a thread-pool server, and its purpose is to answer several clients at the same time. With a single connection, that ability is never used. A server that finished one connection before looking at the next would pass every assertion there is today.

The handler has the same blind spot. One MemoryStreams instance is registered under "StreamService", so every connection to that server ends up in the same dictionary and the same lists. Neither Dictionary nor List is safe for concurrent modification, and Stream_Write, Stream_Read and Stream_Release all modify them without any synchronisation. This does no harm while calls arrive one at a time, but it would make a test with several connections unreliable because of the test's own helper.

A small example shows the problem. Suppose two connections write to handle 5 before it exists, one sending {1} and the other {2}, both with size 1. Under the present lines, both threads can evaluate ContainsKey as false. The first stores a new list and appends 1, then the second stores another new list over it and appends 2. A later read of handle 5 yields only {2}, although both writes were answered normally.

With a lock around the whole body of Stream_Write, the check, the creation and the append form one step. Whichever thread enters first creates the list, and the other finds it and appends to it. The same two calls then leave {1, 2} or {2, 1}, depending on arrival order, and never a single byte. Stream_Read needs the same treatment, because it takes a chunk and then removes that many bytes, and a second read in between could return the same bytes again. Stream_Release modifies the dictionary, so it takes the lock too.

I consider ConcurrentDictionary, but it only protects the lookup. The lists inside it would still be appended to and trimmed by several threads, so a lock would be needed anyway. One lock on the streams field is simpler and covers both levels. Contention does not matter for a handler that copies a few bytes in memory. The lock is also released when Find throws for an unknown handle, so a refused read cannot block later calls.

A second test needs a server as well, and the start and stop code currently sits inside the only test. Copying the processor registration and the finally block would give two places to keep in step. I move that code into a helper, WithServer, which takes the calls as an Action and runs them between start and stop. The existing test then passes its body in unchanged, so its assertions and their order remain as they are.

Each use of the helper creates a new MemoryStreams, so no stream survives from one test into the next. Both tests can therefore use handle 5 without interfering. The server still stops in a finally block, followed by the same wait of at most five seconds, so a failing assertion cannot leave it running unnoticed.

I keep the fixed port. Two servers cannot share it, but xUnit runs the tests of one class one after another by default, and the helper stops its server before it returns. Picking a free port per server would also work, but it is a separate concern and would not show anything more about simultaneous connections. The comment on the helper states the dependency, so that nobody later runs two of these servers side by side.

The new test starts four writers, each with its own connection, and each writes 50 single-byte buffers to handle 5. Each writer has its own byte value, from 1 to 4. Distinct values matter because a total alone could hide one connection losing a byte while another has one stored twice. Counting each value shows whether every connection delivered exactly its own 50 bytes.

Starting four tasks does not prove that they overlap, since a fast writer could finish before the next one connects. I therefore use a Barrier after the first write of each connection. No writer continues until all four have had a write answered while their connections are still open. A server that handles one connection at a time cannot reach that point, so the test fails there instead of passing by luck. The Barrier wait is limited to ten seconds and the wait for all writers to thirty, so a fault ends in a failure rather than a hang.

The writers block on sockets and on the Barrier, so I start them with LongRunning. That keeps them from competing for the pool threads which the server itself probably needs to answer them. An assertion that fails inside a writer reaches the test through Task.WaitAll as an AggregateException, so it is not swallowed.

After the writers finish, a fresh connection reads handle 5 with a size of 201, one more than the expected 200. Asking for exactly 200 would not reveal a surplus byte, whereas 201 does. With the lock in place the result has length 200, and each of the four values occurs 50 times. I do not assert the order of the bytes, because writes from different connections may interleave in any way.

The same stage covers the release. The read has emptied the stream, but the handle still exists, and a read from a known empty stream returns an empty array rather than an exception. An InvalidHandleException after Stream_Release can therefore only come from the release itself. The test expects it on the releasing connection first and then on a second one, with Handle equal to 5 both times. Reading on the releasing connection first also means that the release has been processed before the second connection asks.

The header comment has to follow, because it says that one socket is opened and describes a single test. It should describe both the single-connection test and the one with several. The only new import is System.Threading, for Barrier. Nothing changes in the calls the clients make or in what the handlers return to a single caller. The lock only removes interleavings that could lose or repeat bytes.

@@ -1,14 +1,16 @@
 /*
  * Runs a Thrift thread-pool server on a fixed local port. A multiplexed processor on that server
- * hosts two in-memory service handlers. One socket is opened, and both generated clients call
- * through TMultiplexedProtocol wrappers over a single binary protocol. The test checks a partial
- * write and read, a struct result, and a handler exception carried back to the caller. It also
- * checks that the connection stays usable after that exception.
+ * hosts two in-memory service handlers. In one test a single socket is opened, and both generated
+ * clients call through TMultiplexedProtocol wrappers over a single binary protocol. It checks a
+ * partial write and read, a struct result, and a handler exception carried back to the caller. It
+ * also checks that the connection stays usable after that exception. The other test opens several
+ * sockets at once and checks that they share the streams without losing a byte.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Thrift.Protocol;
 using Thrift.Rpc;
@@ -47,7 +49,7 @@
             /// Releasing an unknown handle does nothing, because Dictionary.Remove just returns
             /// false.
             /// </summary>
-            public void Stream_Release(long sessionHandle, long instanceHandle) { streams.Remove(instanceHandle); }
+            public void Stream_Release(long sessionHandle, long instanceHandle) { lock (streams) streams.Remove(instanceHandle); }
 
             /// <summary>
             /// The stream is created on its first write, and only the first size bytes are kept:
@@ -55,8 +57,12 @@
             /// </summary>
             public void Stream_Write(long sessionHandle, long instanceHandle, byte[] buffer, int size)
             {
-                if (!streams.ContainsKey(instanceHandle)) streams[instanceHandle] = new List<byte>();
-                Find(instanceHandle).AddRange(buffer.Take(size));
+                // One handler instance serves every connection, so each call holds the lock.
+                lock (streams)
+                {
+                    if (!streams.ContainsKey(instanceHandle)) streams[instanceHandle] = new List<byte>();
+                    Find(instanceHandle).AddRange(buffer.Take(size));
+                }
             }
 
             /// <summary>
@@ -65,10 +71,13 @@
             /// </summary>
             public byte[] Stream_Read(long sessionHandle, long instanceHandle, int size)
             {
-                var stream = Find(instanceHandle);
-                var chunk = stream.Take(size).ToArray();
-                stream.RemoveRange(0, chunk.Length);
-                return chunk;
+                lock (streams)
+                {
+                    var stream = Find(instanceHandle);
+                    var chunk = stream.Take(size).ToArray();
+                    stream.RemoveRange(0, chunk.Length);
+                    return chunk;
+                }
             }
         }
 
@@ -103,8 +112,16 @@
             }
         }
 
-        [Fact]
-        public void GeneratedClientsReachTheirProcessorsThroughOneMultiplexedConnection()
+        private static StreamService.Client StreamsOver(TTransport transport)
+        {
+            return new StreamService.Client(new TMultiplexedProtocol(new TBinaryProtocol(transport), "StreamService"));
+        }
+
+        /// <summary>
+        /// Runs the calls against a fresh server with no streams and stops it afterwards. The port
+        /// is fixed, so this relies on xUnit running the tests of one class one after another.
+        /// </summary>
+        private static void WithServer(Action calls)
         {
             var processor = new TMultiplexedProcessor();
             processor.RegisterProcessor("StreamService", new StreamService.Processor(new MemoryStreams()));
@@ -114,6 +131,21 @@
             var serving = Task.Run(() => server.Serve());
             try
             {
+                calls();
+            }
+            finally
+            {
+                server.Stop();
+                // A bounded wait, so a server that does not stop cannot hang the test run.
+                serving.Wait(TimeSpan.FromSeconds(5));
+            }
+        }
+
+        [Fact]
+        public void GeneratedClientsReachTheirProcessorsThroughOneMultiplexedConnection()
+        {
+            WithServer(() =>
+            {
                 using (var transport = Connect())
                 {
                     var protocol = new TBinaryProtocol(transport);
@@ -137,13 +169,56 @@
                     // nor broke the connection.
                     Assert.Equal(new byte[] { 3 }, streams.Stream_Read(1, 5, 2));
                 }
-            }
-            finally
-            {
-                server.Stop();
-                // A bounded wait, so a server that does not stop cannot hang the test run.
-                serving.Wait(TimeSpan.FromSeconds(5));
-            }
+            });
+        }
+
+        /// <summary>
+        /// Each writer has its own connection and its own byte value, so a lost or repeated byte
+        /// can be traced to the connection that sent it.
+        /// </summary>
+        [Fact]
+        public void SimultaneousConnectionsShareStreamsAndLoseNoBytes()
+        {
+            const int connections = 4;
+            const int writes = 50;
+            WithServer(() =>
+            {
+                using (var allServed = new Barrier(connections))
+                {
+                    var writers = Enumerable.Range(1, connections).Select(mark => Task.Factory.StartNew(() =>
+                    {
+                        using (var transport = Connect())
+                        {
+                            var streams = StreamsOver(transport);
+                            var buffer = new byte[] { (byte)mark };
+                            streams.Stream_Write(1, 5, buffer, 1);
+                            // Nobody goes on until every open connection has had an answer, which a
+                            // server that takes one connection at a time cannot give.
+                            Assert.True(allServed.SignalAndWait(TimeSpan.FromSeconds(10)));
+                            for (var i = 1; i < writes; i++) streams.Stream_Write(1, 5, buffer, 1);
+                        }
+                    }, TaskCreationOptions.LongRunning)).ToArray();
+                    Assert.True(Task.WaitAll(writers, TimeSpan.FromSeconds(30)));
+                }
+
+                using (var first = Connect())
+                using (var second = Connect())
+                {
+                    // One more than expected is asked for, so a surplus byte would show.
+                    var stored = StreamsOver(first).Stream_Read(1, 5, connections * writes + 1);
+                    Assert.Equal(connections * writes, stored.Length);
+                    foreach (var mark in Enumerable.Range(1, connections))
+                        Assert.Equal(writes, stored.Count(value => value == mark));
+
+                    // An emptied stream would still answer with an empty array; only a released one is refused.
+                    StreamsOver(first).Stream_Release(1, 5);
+                    foreach (var transport in new[] { first, second })
+                    {
+                        var refused = Assert.Throws<InvalidHandleException>(() => StreamsOver(transport).Stream_Read(1, 5, 1));
+                        Assert.Equal(5, refused.Handle);
+                    }
+                }
+            });
         }
     }
 }
